Several behaviours that the search and checker tests claim or rely on are only half covered. The search test checks wrap-around when searching upwards but never downwards, and never checks a search where every column that could match is excluded. The ranges test checks inclusive ends only for ints, and negative values are never tried. Integer parsing checks a value far past the int range but not the exact edges of that range. ListCellData is never shown to recover after an item has gone missing. These cases should be covered so that the documented behaviour is pinned down.

The suite already exercises TreeGridSearch and ValueChecker broadly, but several of its claims are checked on one side only. The file header promises "inclusive range checks", yet only the int checker built from "5", "0", "10" is tested at its ends, with "0" and " 10 " accepted and "11" refused. The double checker is only tested with an open lower bound, where "-1000000" passes and "2.51" fails, so 2.5 itself is never checked. A checker that used < instead of <= for doubles would pass today.

The search test has a similar gap. It shows that an upward search from A runs past the root, wraps to the last row C, and finds B on its value in column 1. Nothing shows the matching wrap when searching downwards. The test's last step finds C, which its own comments describe as the last row. That makes it a natural start for a downward search that has to go past the end of the tree. At that point Mode is Equals, Direction is Down, IgnoreCase is false, and column 1 is still excluded. A search from Row("C") for "A1x" therefore cannot match C. It has to wrap to the root, pass A and A1, and hit A1x on its name in column 0. I want to assert the row, the column 0, and that A1x becomes the SelectedNode again. I will also add an assert that the earlier find left C selected, since the first step of the test only checks selection for A1x.

After that I can exclude column 0 as well. With columns 0 and 1 excluded, the same search should return null, and the selection should stay on A1x. This mirrors the existing case-sensitive null check, but here the null comes from exclusion rather than from case. The risk is that some list cell in column 2 reads "A1x". That is very unlikely for a list whose items include "blue", but the fixture should probably be glanced at to confirm it.

For the heuristics, nothing today feeds a negative value into CreateHeuristic. ParseInt accepts " -42 ", so a minus sign is part of the number syntax. "-5" with bounds "-10" and "-1" should therefore yield RangeCheckedInt. "-0.5" with "-1" and "0" should yield RangeCheckedDouble. "-0.5" has digits on both sides of the point, so the strict double rule is met. These two asserts go right next to the existing ("5", "0", "10") case.

Ranges get a separate fact so the existing one keeps its focus on the open bound. The double checker from "1.5", "0.5", "2.5" should accept "0.5" and "2.5" and refuse "0.49" and "2.500001". It should also accept "2", since a whole number parses as a double. The existing test shows "-1000000" passing a double range, so integer text is already known to be valid input there. I leave out spaces around the double inputs. Trimming is only shown for the int checker and the string formatter, so spaces in a double input would pin down behaviour the code may not have.

The negative int checker from "-5", "-10", "-1" should accept both ends, "-10" and "-1", and refuse "0" and "-11". A checker that compared magnitudes, or took the bounds in the wrong order, would fail here.

For ParseInt, the current bad list includes "99999999999", which is far outside int and tells us nothing about the edge. I will add "2147483648" and "-2147483649" to that list, one past each end. I will also assert that "2147483647" and "-2147483648" parse to int.MaxValue and int.MinValue. The comment above the loop already says "values past the int range are all refused", so it stays true and needs no change. If ParseInt were built on a digit-count check rather than a real overflow check, the max-plus-one case would catch it.

ListCellData currently goes from index 1 to a missing item, giving index -1 and a null item, and then to index 5, which also reads back null. It never shows that picking a valid item afterwards restores things. I will set SelectedItem to "a" after the index-5 step and expect SelectedIdx 0 and SelectedItem "a". This also sharpens the existing last step. When Items becomes null and "a" is assigned, the index now has to move from 0 to -1 rather than from 5 to -1. A setter that simply left the index alone on a null list would now be caught, where before an index of 5 was already "not found" in spirit.

As for examples: today, ParseInt("2147483648") is never called, and after this change it must return false. Search(Row("C"), "A1x") is never called today. With columns 0 and 1 excluded it must return null, and with only column 1 excluded it must return Row("A1x") in column 0. Nothing in the library changes. Every existing assert stays, and each new one either tests a claim the comments already make or follows directly from behaviour the suite already relies on.

@@ -50,6 +50,20 @@
 			found = search.Search("blue");
 			Assert.Equal(Row("C"), found.Row);
 			Assert.Equal(2, found.Column);
+			Assert.Same(Model["C"], Tree.SelectedNode);
+
+			// downwards from the last row, round to the top and on to A1x
+			found = search.Search(Row("C"), "A1x");
+			// Down from C there are no rows left, so the search wraps to the root and reaches A1x,
+			// which matches on its name in column 0.
+			Assert.Equal(Row("A1x"), found.Row);
+			Assert.Equal(0, found.Column);
+			Assert.Same(Model["A1x"], Tree.SelectedNode);
+
+			search.ExcludedColumns.Add(0);
+			// With the name column excluded as well, nothing matches and the selection stays put.
+			Assert.Null(search.Search(Row("C"), "A1x"));
+			Assert.Same(Model["A1x"], Tree.SelectedNode);
 		}
 	}
 
@@ -61,6 +75,9 @@
 			Assert.IsType<ValueChecker.UncheckedDouble>(ValueChecker.CreateHeuristic("5.5", null, ""));
 			Assert.IsType<ValueChecker.UncheckedString>(ValueChecker.CreateHeuristic("five", "", ""));
 			Assert.IsType<ValueChecker.RangeCheckedInt>(ValueChecker.CreateHeuristic("5", "0", "10"));
+			// Negative numbers are numbers too, for the value and for both bounds.
+			Assert.IsType<ValueChecker.RangeCheckedInt>(ValueChecker.CreateHeuristic("-5", "-10", "-1"));
+			Assert.IsType<ValueChecker.RangeCheckedDouble>(ValueChecker.CreateHeuristic("-0.5", "-1", "0"));
 			// One fractional bound turns an int value's checker into a double range.
 			Assert.IsType<ValueChecker.RangeCheckedDouble>(ValueChecker.CreateHeuristic("5", "0", "2.5"));
 			Assert.IsType<ValueChecker.UncheckedString>(ValueChecker.CreateHeuristic("a", "b", "c"));
@@ -92,6 +109,24 @@
 		}
 
 		[Fact]
+		public void RangesIncludeTheirEndsForDoublesAndNegatives() {
+			ValueChecker doubles = ValueChecker.CreateHeuristic("1.5", "0.5", "2.5");
+			Assert.True(doubles.CheckValue("0.5"));
+			Assert.True(doubles.CheckValue("2.5"));
+			// Just outside either end is refused, and a whole number inside the range passes.
+			Assert.False(doubles.CheckValue("0.49"));
+			Assert.False(doubles.CheckValue("2.500001"));
+			Assert.True(doubles.CheckValue("2"));
+
+			ValueChecker negatives = ValueChecker.CreateHeuristic("-5", "-10", "-1");
+			// Both negative ends count, and the bounds keep their order.
+			Assert.True(negatives.CheckValue("-10"));
+			Assert.True(negatives.CheckValue("-1"));
+			Assert.False(negatives.CheckValue("0"));
+			Assert.False(negatives.CheckValue("-11"));
+		}
+
+		[Fact]
 		public void ParsingRefusesWhatIsNotAPlainNumber() {
 			int i;
 			double d;
@@ -99,8 +134,13 @@
 			Assert.Equal(-42, i);
 			// A plus sign, an exponent, a thousands separator, trailing letters, empty or blank
 			// text, and values past the int range are all refused.
-			foreach (string bad in new[] { "+5", "1e3", "1,000", "12a", "", "   ", "99999999999" })
+			foreach (string bad in new[] { "+5", "1e3", "1,000", "12a", "", "   ", "99999999999", "2147483648", "-2147483649" })
 				Assert.False(ValueChecker.ParseInt(bad, out i), bad);
+			// The ends of the int range themselves still parse.
+			Assert.True(ValueChecker.ParseInt("2147483647", out i));
+			Assert.Equal(int.MaxValue, i);
+			Assert.True(ValueChecker.ParseInt("-2147483648", out i));
+			Assert.Equal(int.MinValue, i);
 			Assert.True(ValueChecker.ParseDouble("-2.25", out d));
 			Assert.Equal(-2.25, d);
 			// A decimal point needs digits on both sides. A 1 followed by 400 zeros is beyond the
@@ -120,6 +160,10 @@
 			data.SelectedIdx = 5;
 			// An index past the list's end also reads back as a null item.
 			Assert.Null(data.SelectedItem);
+			data.SelectedItem = "a";
+			// Picking an item that is in the list moves the index back onto it.
+			Assert.Equal(0, data.SelectedIdx);
+			Assert.Equal("a", data.SelectedItem);
 			data.Items = null;
 			data.SelectedItem = "a";
 			Assert.Equal(-1, data.SelectedIdx);
